The two PUE7 record classes each carry their own identical pair of string-list methods, and all four do nothing but throw NotImplementedException. The same refusal is spelled out twice, and nothing in the code says that it applies to these records as a group, so a later change to one class can easily miss the other. State the lack of string-list support once for both records, with a short explanation. Binary reading and writing, the public fields, the way records are created and the exception a caller gets must all stay as they are.

Pue7Info and Pue7Status both derive directly from SequentialSerializer, and both end with the same two overrides. DoGetValues takes a SequentialStringList called writer, DoSetValues takes one called reader, and each body is a bare throw of NotImplementedException. The signatures, parameter names and bodies match exactly between the two classes. The records are about the binary form, as the header comment says: fields are written in DoSerialize and read in DoDeserialize, and the order of those calls fixes the layout.

The cause is simply that there is no type between these classes and the serializer base. SequentialSerializer probably declares the string-list methods as abstract, or at least expects each descriptor to supply them, so every concrete record has to answer for a form it does not have. With two records that means two copies of one decision. Neither copy says whether the string form is unfinished work or deliberately absent, and a reader has to compare the classes to see that they agree.

I want an abstract class between the two, which I call Pue7BinaryRecord, holding the two throwing overrides and a summary that says the records have only a binary form. Pue7Info and Pue7Status then derive from it and keep only what is specific to them. It has to be public, because a public class in C# cannot have a less accessible base. It has to be abstract, because it deliberately has no DoSerialize or DoDeserialize of its own; those stay with the concrete records, where the field lists are.

The obvious alternative is to put the throwing bodies into SequentialSerializer itself. I don't want that: the base is shared streaming code, other descendants may well support string lists, and a default there would let a new class forget the methods without the compiler objecting. Another option is a static helper that both classes call to throw, but that leaves all four overrides in place and saves nothing. Letting Pue7Status derive from Pue7Info would be wrong, since a status snapshot is not an identity record and would inherit fields it has no use for.

I also leave the static Create methods on the concrete classes. The header describes them as the way each record is built from a byte array, and the communicator code calls Pue7Status.Create with bytes decoded from Base64, while other callers construct an empty Pue7Status and set fields such as isStable and tara directly. A generic factory in the base would need a type parameter and a constraint to replace very little code, and it would blur the purpose of the new class, which is only to state what these records do not support.

Two inputs show that behaviour holds. Take a Pue7Status handled as a SequentialSerializer whose DoGetValues is invoked with any list, even null: today its own override throws NotImplementedException without touching the argument, and afterwards the inherited override throws the same type with the same default message. Take a Pue7Info whose DoSetValues is invoked with an empty list: today it throws before any field is assigned, and afterwards it does too. The only difference is in the stack trace, which names Pue7BinaryRecord as the declaring type.

The extra level in the hierarchy should not matter elsewhere. Both records are still SequentialSerializer instances, so assignments and casts to that type hold, and a later record that does gain a string form can override the two methods again. Code that inspects the direct base type by reflection would see a change; I think that is unlikely, but it is worth a quick search. The binary layout does not depend on the class hierarchy as far as the header describes it, because it follows from the order of the write calls, and I touch none of those. The header should mention the shared base so it still describes the whole file.

A test should pin down that both records still reject the string form with NotImplementedException, through a small derived class that exposes the protected methods or through whatever public entry point the serializer offers. It is also worth serializing a Pue7Info and a Pue7Status with every text field filled in and checking that Create returns equal field values, which guards the binary path against any surprise from the new base.

@@ -5,6 +5,8 @@
  * a byte array by its static Create, which passes the bytes to the inherited Serializer. Each
  * class writes its fields in DoSerialize and reads them in DoDeserialize. The byte layout is fixed
  * only by the order of those calls, so both methods must list the fields in the same order.
+ * Pue7BinaryRecord is the common base of both classes and rejects the string-list form, which
+ * neither of them supports.
  */
 using System;
 using System.IO;
@@ -14,7 +16,24 @@
 
 namespace Rendatro.Devices.PUE7.Synchronizer
 {
-   public class Pue7Info : SequentialSerializer
+   /// <summary>
+   /// Base of the PUE7 records. They have only a binary form, so exchanging their values through
+   /// a string list is not supported and always throws.
+   /// </summary>
+   public abstract class Pue7BinaryRecord : SequentialSerializer
+   {
+      protected override void DoGetValues(SequentialStringList writer)
+      {
+         throw new NotImplementedException();
+      }
+
+      protected override void DoSetValues(SequentialStringList reader)
+      {
+         throw new NotImplementedException();
+      }
+   }
+
+   public class Pue7Info : Pue7BinaryRecord
    {
       public String Identify;
       public String SoftwareVersion;
@@ -64,19 +83,9 @@
 
          return true;
       }
-
-      protected override void DoGetValues(SequentialStringList writer)
-      {
-         throw new NotImplementedException();
-      }
-
-      protected override void DoSetValues(SequentialStringList reader)
-      {
-         throw new NotImplementedException();
-      }
    }
 
-   public class Pue7Status : SequentialSerializer
+   public class Pue7Status : Pue7BinaryRecord
    {
       public Pue7Mode mode;
       public Byte platforma;
@@ -204,15 +213,5 @@
 
          return true;
       }
-
-      protected override void DoGetValues(SequentialStringList writer)
-      {
-         throw new NotImplementedException();
-      }
-
-      protected override void DoSetValues(SequentialStringList reader)
-      {
-         throw new NotImplementedException();
-      }
    }
 }
